A workflow link whose definition has no due term reports a `DueTerm` of zero. A link whose stored value is shorter than one hour reports the same, and so does a link whose value cannot be converted, because that failure is swallowed silently. Code that works with deadlines therefore cannot tell "no deadline" from "due at once" or from a broken definition. A node should let callers distinguish these three cases and ask simply whether it has a usable due term. A term assigned by code should count as defined. The `DueTerm` values themselves, and the tolerance for bad values, must stay as they are.

`DueTerm` is a plain `TimeSpan`, so its starting value is zero. The loading code only touches `m_tsDueTerm` when `NUM5` is not `DBNull`, and even then only if the conversion inside the `try` succeeds. If the conversion throws, the empty `catch` discards the exception and the field keeps whatever it held. On a new node, an absent value and an unusable value therefore both end as `TimeSpan.Zero`, and nothing on the node records which of the two happened.

There is a third way to reach zero, and it is a legitimate one. `NUM5` is divided by 1/25 and cast to `int`, which drops any fraction of an hour. A stored value of 0.03 gives 0.75, which becomes 0 hours, so `DueTerm` is zero although the definition does contain a due term. This rules out the cheapest answer, which would be to let callers treat a zero `DueTerm` as "none". That test would misjudge a short term and would still hide a broken one.

I considered making `DueTerm` a nullable `TimeSpan`, but that would break existing readers. `WfTitle.ascx.cs` uses `wln.DueTerm.Days` and `wln.DueTerm.Hours` directly when it adds a term to a start time, and neither member exists on `TimeSpan?`. A single boolean would keep those readers working, but it would merge the missing value with the unreadable one, and the second is the case an administrator probably wants to correct. I therefore prefer a small enum, `WfDueTermState`, with `NotDefined`, `Defined` and `Unreadable`, kept beside the value. `HasDueTerm` sits on top of it for callers who only need yes or no.

The state has to change exactly where the value changes. Inside the `try`, I set `Defined` after the `TimeSpan` has been constructed and assigned, so an exception at any earlier step cannot leave the node claiming a term it never received. The `catch` sets `Unreadable` and still lets no exception escape, because refusing to load a node over one bad deadline would be a much larger change in behaviour. The field starts as `NotDefined`, which covers a new node whose `NUM5` is empty without an extra branch.

The `DueTerm` setter needs the same care. If it only stored the value, a node that started without a term and was then given three days by code would still say `NotDefined`, and the two properties would contradict each other. The setter therefore also marks the state as `Defined`, and this includes an explicit assignment of zero, since a caller who assigns zero has stated a term. `DueTermState` itself has no setter, so outside code cannot change the state without supplying a value or calling `LoadNodeProperties` again.

Loading the same node a second time is a quieter edge case. If `NUM5` is empty on the later load, the present code leaves the earlier `DueTerm` in place. I keep that, and the state stays with it, so value and state still agree. If the later value is unreadable, the earlier `DueTerm` also remains, but the state becomes `Unreadable`. The enum comment says that the node then keeps the `DueTerm` it had, so a reader does not assume zero.

Some concrete values show the difference. With `NUM5` equal to 2, the division gives 50 hours, so `DueTerm` is 2 days and 2 hours both today and afterwards, and the state is now `Defined`. With `NUM5` empty, `DueTerm` is zero in both versions and the state is `NotDefined`. With 0.03, `DueTerm` is again zero, but the state is `Defined` and `HasDueTerm` returns true. A value that makes `Convert.ToDouble` throw, such as the text "abc", still yields zero on a new node, now with `Unreadable`.

A test should pin down those four inputs, checking `DueTerm`, `DueTermState` and `HasDueTerm` together, because the point is that equal zeros now carry different states. It should also assign `DueTerm` on a node without a term and expect `Defined`, including for `TimeSpan.Zero`. Whether the pages that show deadlines should react to `Unreadable` is a separate decision; until they do, they keep receiving the same `TimeSpan` as before.

@@ -17,6 +17,27 @@
 namespace Dorneno.TorraDex
 {
 	/// <summary>
+	/// Tells how the due term of a workflow link came about. A DueTerm of zero alone does not show
+	/// whether the term is missing, shorter than one hour or unusable.
+	/// </summary>
+	public enum WfDueTermState
+	{
+		/// <summary>
+		/// The link has no due term.
+		/// </summary>
+		NotDefined,
+		/// <summary>
+		/// The due term was read from the definition or assigned by code. It can still be zero.
+		/// </summary>
+		Defined,
+		/// <summary>
+		/// The definition holds a value that could not be converted. The node keeps the DueTerm it
+		/// had before, which is zero on a new node.
+		/// </summary>
+		Unreadable
+	}
+
+	/// <summary>
 	/// This is a datastructure that holds properties of a workflow link like the LinkType,
 	/// admin controlled deadline. A LinkType enumeration is used to unify all linktypes within the 
 	/// workflow department, which is RouteCarboncopy, Action, Checklist and Decision.
@@ -30,6 +51,7 @@
 		private string m_sDistributionAlgorithm = string.Empty;
 		private string m_sHandler = string.Empty;
 		private TimeSpan m_tsDueTerm;
+		private WfDueTermState m_wflDueTermState = WfDueTermState.NotDefined;
 		private int m_iOwnIndentLevel;
 		private string m_sPathToStartNode = "";
 		private List<WfLinkNode> m_wflChildConnections = new List<WfLinkNode>();
@@ -162,6 +184,7 @@
 				LinkType = (LinkType)DornenoGlobal.ConvertNullToInt32(drRow["NUM1"]);
 				if (drRow["NUM5"] != System.DBNull.Value)
 				{
+					// An empty NUM5 never gets here, so a new node then stays NotDefined.
 					//Convert Dorneno time to normble timespan
 					try
 					{
@@ -172,8 +195,13 @@
 						int iDays = (iHours - (iHours % 24)) / 24;
 						iHours = iHours % 24;
 						m_tsDueTerm = new TimeSpan(iDays, iHours, 0, 0);
+						m_wflDueTermState = WfDueTermState.Defined;
 					}
-					catch { }
+					catch
+					{
+						// A bad due term must not stop the node from loading.
+						m_wflDueTermState = WfDueTermState.Unreadable;
+					}
 				}
 				m_bCountInWorkDays = DornenoGlobal.ConvertNullToBool(drRow["BOL6"]);
 				string sDescriptionFromWfLink = "";
@@ -290,7 +318,22 @@
 		public TimeSpan DueTerm
 		{
 			get { return m_tsDueTerm; }
-			set { m_tsDueTerm = value; }
+			set
+			{
+				m_tsDueTerm = value;
+				m_wflDueTermState = WfDueTermState.Defined;
+			}
+		}
+		/// <summary>
+		/// Changes only together with DueTerm or when the definition is loaded.
+		/// </summary>
+		public WfDueTermState DueTermState
+		{
+			get { return m_wflDueTermState; }
+		}
+		public bool HasDueTerm
+		{
+			get { return DueTermState == WfDueTermState.Defined; }
 		}
 	}
 }
